A response of templates and partners can only be made today by assembling both lists beforehand and passing them to the constructor, or by reading XML. The parameterless constructor leaves both lists null, so such an object cannot be filled and its WriteXml fails its assertion. Producers that gather templates and partners step by step, or from several partial responses, have no support. A fresh response should start empty and be fillable one template or partner at a time. It should also be able to take on another response's contents in order, leaving that response unchanged.

The class is a plain holder. It keeps a list of CsiTemplate and a list of CsiPartner and serialises them as two collections, templates first. Both property setters are private. The two-argument constructor stores whatever lists it is given, and ReadXml swaps in brand new lists. The parameterless constructor does nothing, so both fields stay null. Its own summary says that form is only meant for ReadXml to fill.

That leaves no supported way to build a response gradually. A caller that holds a fresh MT7000Response cannot add anything to it. The getters return null, and WriteXml hits Asserter.AssertIsNotNull("CsiTemplates", ...) before it writes anything. A caller that holds a response made from lists can still mutate the list returned by the getter. That works only by accident of List<T> being exposed, and it reads poorly. Nothing in the class can combine two responses, for example partial results gathered from several sources. Every producer has to do that by hand, list by list, and keep the template and partner halves aligned itself.

I want the class to support building directly. The parameterless constructor should start with two empty lists. It should assign them through the existing private setters, which already assert non-null and so fit the class's own pattern. Three methods then cover the building. AddCsiTemplate and AddCsiPartner append a single item. Append takes another MT7000Response and adds its templates and partners after the ones already held.

I considered making the setters public or handing out more list access instead. The getters already return the live lists, so public setters would add nothing for building. They would also widen the ways the object can be put into a null state. Named add methods keep the intent readable at the call site. They are also the one spot where the class can check what goes in.

The two-argument constructor keeps assigning the fields directly. A caller may pass null today and only fail at WriteXml, and I do not want to change that timing. So the new methods must cope with lists that may be null. Each one asserts its own target list with the same names WriteXml uses, "CsiTemplates" and "CsiPartners", before touching it. The add methods also assert the item itself under "csiTemplate" or "csiPartner". A null entry would otherwise reach CollectionXmlConverter and probably fail there, far from where it was added.

Append needs a little more care. It asserts the argument, both of its own lists and both lists of the other response. It does all of this before changing anything, so a failed assertion leaves the receiver as it was. It then copies the other response's lists into fresh List<T> instances before calling AddRange. That way a response appended to itself simply doubles each list, and the other response is never modified. It reads the other object's private fields directly, which is legal within the same class. It also avoids going through getters that could one day change.

Append keeps order. Existing items stay first and the other response's items follow in their own order. Since WriteXml writes each list in sequence, the XML of the combined response is the first response's templates then the second's, and likewise for partners. For example, take response A with templates t1 and partners p1, and response B with templates t2 and partners p2, p3. Today there is no way to merge them except by hand. With the new code, A.Append(B) leaves A with templates t1, t2 and partners p1, p2, p3, and B still holds t2 and p2, p3.

One behaviour change is visible to existing callers. new MT7000Response() followed by WriteXml used to fail the CsiTemplates assertion at once. Now it writes an empty csiTemplates collection and then an empty csiPartners collection. Likewise, the getters on a fresh instance return empty lists instead of null. The task has to state this. The XML format itself is untouched: same tags, same order, same ReadXml logic. So nothing that reads or stores these documents is affected. ReadXml still replaces both lists with new ones, which means anything added before reading is discarded. I add that to its summary, since the class now invites adding.

Several comments become false or incomplete and need fixing. The header block must describe the empty start and the building methods. The parameterless constructor's summary no longer says it is only for ReadXml. The two-argument constructor's summary says a null list is only caught by WriteXml, which now also applies to the add methods and Append. I put the new methods in their own region between the properties and the XML functions, to match the file's region layout.

Tests should pin down several things. A fresh response has two empty, non-null lists and writes two empty collections. AddCsiTemplate and AddCsiPartner append at the end, and the output order follows insertion order. Append produces the concatenation shown above and leaves the argument's lists unchanged. Appending a response to itself doubles both lists. Appending into, or from, a response built with a null list fails the assertion without altering either response. Adding a null item fails its assertion. Finally, a round trip through WriteXml and ReadXml of a built-up response should return the same items in the same order.

No new imports are needed. List<T>, AddRange and the copy constructor come from System.Collections.Generic, which is already in use. Asserter.AssertIsNotNull is used exactly as it is elsewhere in the class.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of CsiTemplate objects and a list of CsiPartner objects and converts them to and
- * from XML as two collections, templates first. The two-argument constructor stores the lists as
- * given. ReadXml replaces both with new lists filled from the reader. WriteXml requires both lists
- * to be non-null before it writes.
+ * from XML as two collections, templates first. The parameterless constructor starts with two
+ * empty lists that can be filled one item at a time or by appending another response; the
+ * two-argument constructor stores the lists as given. ReadXml replaces both with new lists filled
+ * from the reader. WriteXml requires both lists to be non-null before it writes.
  */
 using System.Collections.Generic;
 using FENSALIX.Framework;
@@ -18,15 +19,19 @@
       #region Constructors
       
       /// <summary>
-      /// Leaves both lists null, so this form is for ReadXml to fill; WriteXml asserts that the
-      /// lists are set.
+      /// Starts with two empty lists, so a response can be built up with AddCsiTemplate,
+      /// AddCsiPartner and Append, or filled by ReadXml, which replaces both lists.
       /// </summary>
       public MT7000Response() 
-      { }
+      {
+          CsiTemplates = new List<CsiTemplate>();
+          CsiPartners = new List<CsiPartner>();
+      }
 
       /// <summary>
       /// Assigns the fields directly rather than through the setters, so a null list is not
-      /// rejected here and is only caught by the asserts in WriteXml.
+      /// rejected here and is only caught later by the asserts in WriteXml, the add methods
+      /// and Append.
       /// </summary>
       public MT7000Response(List<CsiTemplate> csiTemplates, List<CsiPartner> csiPartners)
       {
@@ -60,6 +65,50 @@
 
       #endregion
       
+      #region Building
+
+      /// <summary>
+      /// Adds one template after those already held, so it is written after them.
+      /// </summary>
+      public void AddCsiTemplate(CsiTemplate csiTemplate)
+      {
+          Asserter.AssertIsNotNull("csiTemplate", csiTemplate);
+          Asserter.AssertIsNotNull("CsiTemplates", _csiTemplates);
+          _csiTemplates.Add(csiTemplate);
+      }
+
+      /// <summary>
+      /// Adds one partner after those already held, so it is written after them.
+      /// </summary>
+      public void AddCsiPartner(CsiPartner csiPartner)
+      {
+          Asserter.AssertIsNotNull("csiPartner", csiPartner);
+          Asserter.AssertIsNotNull("CsiPartners", _csiPartners);
+          _csiPartners.Add(csiPartner);
+      }
+
+      /// <summary>
+      /// Adds the templates and partners of another response after the ones already held,
+      /// keeping the order of both. All checks run before anything changes, and the other
+      /// response's items are copied first, so it is never modified and appending a response
+      /// to itself doubles each list.
+      /// </summary>
+      public void Append(MT7000Response other)
+      {
+          Asserter.AssertIsNotNull("other", other);
+          Asserter.AssertIsNotNull("CsiTemplates", _csiTemplates);
+          Asserter.AssertIsNotNull("CsiPartners", _csiPartners);
+          Asserter.AssertIsNotNull("other.CsiTemplates", other._csiTemplates);
+          Asserter.AssertIsNotNull("other.CsiPartners", other._csiPartners);
+
+          List<CsiTemplate> templates = new List<CsiTemplate>(other._csiTemplates);
+          List<CsiPartner> partners = new List<CsiPartner>(other._csiPartners);
+          _csiTemplates.AddRange(templates);
+          _csiPartners.AddRange(partners);
+      }
+
+      #endregion
+
       #region Xml Functions
 
       private class XmlTag
@@ -75,8 +124,9 @@
       }
 
       /// <summary>
-      /// New lists are created on every read, so any lists passed in earlier are left untouched;
-      /// the collections must appear in the order WriteXml writes them.
+      /// New lists are created on every read, so any lists passed in earlier are left untouched
+      /// and items added before the read are discarded; the collections must appear in the
+      /// order WriteXml writes them.
       /// </summary>
       public override void ReadXml(System.Xml.XmlReader xmlReader)
       {
